The per-update paths of the SDC panel do more work than they need to. Every value update, and every GUI item status refresh, works out the current step again and asks the component manager about step membership once for each component. The component event bus also allocates fresh closures for every event it dispatches. These paths run constantly while a device is connected, so the cost grows with the number of components. Each call should do its step lookups once. Callers should see exactly the same results, flags, redraws and event return values as today.

UpdateValues is the path I care about most. The director feeds it device values continuously. Today it gets every updatable component from the component manager. For each one it reads `_stepManager.CurrentStep.Id` again and calls `_componentManager.IsComponentInStep(mgr, ...)`, then passes the resulting flag to `IUpdatable.Update`. The current step cannot change in the middle of this loop, so re-reading it per component is pure overhead. IsComponentInStep is probably a search over the step's components, or over the whole registry. That makes the loop quadratic in the number of components, and it runs on every value refresh.

SetGuiItemsStatus has the same shape. It reads the step id once, which is good. But it still calls IsComponentInStep for each filterable component whose Filter returns true. A large tree refresh where most components accept the filter pays that membership cost many times.

My fix is to ask the component manager once per call for the components of the current step, through GetAllSDCComponentsByStep, which the file already uses this way in ReDraw and GoToStep. I put those components in a HashSet<SDCComponent>, and each membership test becomes a hash lookup. A small private helper builds the set, so both methods share one definition of "in this step". That keeps the two from drifting apart.

I considered comparing `component.StepId == currentStepId`, because InitSDCControl and CreateSDCComponent both assign StepId. It would be even cheaper. But IsComponentInStep is the component manager's own idea of membership, and it may not be defined purely by that property. Building the set from GetAllSDCComponentsByStep stays much closer to what the manager reports. I also decided against keeping a set in a field and invalidating it in GoToStep. That adds state that has to be kept in sync with step changes and with Dispose, while a per-call set already removes the quadratic part.

There is one ordering detail in UpdateValues. Today CurrentStep is only touched inside the lambda, so a call with no updatable components never reads it. To keep that, I fetch the updatable list first and return early when it is empty. Only then do I read the current step and build the set. In SetGuiItemsStatus the step id is already read up front, so nothing moves there.

I also keep the existing comment guarantee in SetGuiItemsStatus. Filter stays on the left of the `&&`, so it still runs on every filterable component. Only components that pass the filter and sit in the current step are collected and drawn afterwards. I update the comment to say that membership is now a lookup in a set built once per call.

The event bus is the other hot path. Components raise events through SDCEventRaised, and anything not handled in RunStaticEvents goes through RunEvents and RunEvent. Both use List.ForEach with a lambda that assigns the captured `rObj`. Each call therefore allocates a closure object and a delegate: once in RunEvents, and again in RunEvent for every configured event. Plain indexed loops give the same "every one runs, last result wins" behaviour with no allocations. In RunEvent I also return early when the subscriber list is empty. The result is still null in that case, exactly what the old code returned after an empty ForEach.

One behavioural nuance of the loops is worth noting. Under newer frameworks, List.ForEach throws if the list is modified while it runs, and an indexed loop does not. A subscriber's ManageEvent would have to change the step manager's event or subscriber lists mid-dispatch for this to matter, which is probably never the case. Even then, the new loop only stops throwing; it does not change results for the normal case.

Here is a worked example for UpdateValues. Say there are 40 updatable components and the current step holds 10 of them. Today the loop reads CurrentStep 40 times and asks IsComponentInStep 40 times. Afterwards it reads CurrentStep once, fetches one list of the step's components (those 10 plus any non-updatable ones), builds one set, and does 40 hash lookups. A component in the current step still gets `stepManage == true`, and one in another step still gets false. With zero updatable components, both versions return without touching CurrentStep.

For the bus, take publisher 3 raising an event type with two configured Event entries, each with two subscribers. Both versions call all four ManageEvent handlers in the same order. Both hand back the second event's last subscriber's result. The old code creates three closures and three delegates for that one dispatch, and the new code creates none.

Equality is an edge case for the set. HashSet uses SDCComponent's Equals and GetHashCode, which is probably plain reference equality, and the same instances come out of every component manager query. So a component listed by GetAllUpdatableSDCComponents is found if and only if the step list holds that same instance. In UpdateValues I iterate with an explicit SDCComponent loop variable. The element type of the updatable list is then converted the same way IsComponentInStep already required it to be.

Tests should pin down a few things. UpdateValues passes true only to the current step's components and false to the rest. It does not read CurrentStep when there are no updatable components. SetGuiItemsStatus still calls Filter on every filterable component, but draws only those that both passed and belong to the current step. RunEvents still returns the last subscriber's value of the last event, and returns null when there are no events or no subscribers. A test that switches steps with GoToStep between two UpdateValues calls would confirm that the set really is rebuilt per call and never goes stale.

@@ -502,14 +502,20 @@
 		/// <summary>
 		/// Every updatable component receives the values, with a flag telling whether it belongs to
 		/// the current step, so components of hidden steps can treat the update differently.
+		/// Values arrive often, so the current step and its components are looked up once per call
+		/// instead of once per component; with no updatable component the step is not read at all.
 		/// </summary>
 		public void UpdateValues(Hashtable htValues)
 		{
-			_componentManager.GetAllUpdatableSDCComponents().ForEach(mgr =>
-			{
-				bool stepManage = _componentManager.IsComponentInStep(mgr, _stepManager.CurrentStep.Id);
+			var updatableComponents = _componentManager.GetAllUpdatableSDCComponents();
+			if (updatableComponents.Count == 0)
+				return;
+			HashSet<SDCComponent> currentStepComponents = GetComponentSetByStep(_stepManager.CurrentStep.Id);
+			foreach (SDCComponent mgr in updatableComponents)
+			{
+				bool stepManage = currentStepComponents.Contains(mgr);
 				((mgr as IUpdatable)).Update(htValues, stepManage);
-			});
+			}
 		}
 
 		/// <summary>
@@ -705,15 +711,28 @@
 			int currentStepId = _stepManager.CurrentStep.Id;
 			List<SDCComponent> filterableComponents = _componentManager.GetAllFilterableSDCComponents();
 			//do not call redraw for every filterableComponent because of optimization, only call redraw for components placed in the current step
+			HashSet<SDCComponent> currentStepComponents = GetComponentSetByStep(currentStepId);
 			List<SDCComponent> componentsToBeRedrawn = new List<SDCComponent>();
 			// Filter is the left side of the && check, so it runs on every filterable component;
-			// only those that return true and sit in the current step are drawn afterwards.
-			filterableComponents.ForEach(component =>
-			{
-				if (((component as IFilterable)).Filter(nodes) && _componentManager.IsComponentInStep(component, currentStepId))
+			// only those that return true and sit in the current step are drawn afterwards. Step
+			// membership is a lookup in a set built once for this call.
+			foreach (SDCComponent component in filterableComponents)
+			{
+				if (((component as IFilterable)).Filter(nodes) && currentStepComponents.Contains(component))
 					componentsToBeRedrawn.Add(component);
-			});
-			componentsToBeRedrawn.ForEach(c => c.Draw());
+			}
+			foreach (SDCComponent component in componentsToBeRedrawn)
+				component.Draw();
+		}
+
+		/// <summary>
+		/// Builds the set of components that belong to the given step, so callers that test many
+		/// components for membership do one query to the component manager and then hash lookups.
+		/// Built per call, so it always reflects the step that is current at that moment.
+		/// </summary>
+		private HashSet<SDCComponent> GetComponentSetByStep(int stepId)
+		{
+			return new HashSet<SDCComponent>(_componentManager.GetAllSDCComponentsByStep(stepId));
 		}
 
 		#region eventhandler
@@ -777,8 +796,11 @@
 		{
 			if (events == null || events.Count == 0)
 				return null;
+			// A plain loop rather than ForEach with a lambda: the lambda writes rObj, which costs a
+			// closure and a delegate on every event the bus dispatches.
 			object rObj = null;
-			events.ForEach(ev => rObj = RunEvent(ev, parameters));
+			for (int i = 0; i < events.Count; i++)
+				rObj = RunEvent(events[i], parameters);
 			return rObj;
 		}
 
@@ -799,10 +821,11 @@
 		private object RunEvent(Event e, Dictionary<string, object> parameters)
 		{
 			List<int> subcribers = _stepManager.GetSubscribers(e.PublisherId, e.EventType);
-			if (subcribers == null)
+			if (subcribers == null || subcribers.Count == 0)
 				return null;
 			object rObj = null;
-			subcribers.ForEach(subscriber => rObj = RunEvent(e, parameters, subscriber));
+			for (int i = 0; i < subcribers.Count; i++)
+				rObj = RunEvent(e, parameters, subcribers[i]);
 			return rObj;
 		}
 
